When a life cycle is locked with a password, the lock check only says that a password exists. If that password is stored in one of the older, shorter forms, nobody learns it until a password is submitted and the validity check throws an unsupported format exception. By then the user has already been asked for something that can never be accepted. Callers should be able to find out, while asking whether a life cycle is locked, that its stored password is in an unsupported format. Existing calls to the lock check, and the outcome of password validation, must stay as they are.

The lock check reads the life cycle record, sets withPassword from whether encryptedpassword is populated, and returns whether the Locked flag is set. That is everything a caller learns. The password check applies a further condition to the same field: if its length is neither 40 nor 28, it throws UnsupportedPasswordFormatException, with a comment about legacy passwords that were stored shorter. So the code already knows about a third state, a password that is present but cannot be verified, yet it only reveals that state through an exception after someone has supplied a password.

The need comes from the order in which these two are used. The server methods ask IsLifeCycleLocked whether a password is required, and the check-out path calls IsPasswordValid with what the user typed. For a record in the old format, the first answer amounts to "ask for a password", although no password can succeed. A caller that knew this up front could probably explain the situation or offer an administrator another route instead of prompting.

The fact belongs with the lock check, because that method already has the record in hand and already reports on the password. I could offer a separate public query that takes the data source and the id, but it would read the same record a second time, and the two answers could disagree if the password changed in between. Giving IsLifeCycleLocked a form with one more out parameter, withUnsupportedPassword, yields all three facts from one read. The other route, calling IsPasswordValid with a dummy value and catching the exception, makes a caller invent a password just to ask about storage.

The three-argument form has to survive, since the server methods call it with a single out argument. I keep its signature and let it forward to the fuller form, discarding the extra value. An optional parameter is not available here, because out parameters cannot have defaults. The body that reads the record moves under the new signature with its two existing assignments and its two return statements intact, so existing callers get the same lock state and the same withPassword.

The length rule should exist once. If the lock check carried its own copy of 40 and 28, a format accepted later in one place could be missed in the other, and the flag would contradict the exception. I therefore put the rule in a private helper, IsPasswordFormatSupported, and have both methods ask it. In the password check the condition is the negation of "length is 40 or 28", which is exactly the present "not 40 and not 28", so the throw fires for the same values.

Take a locked record whose encryptedpassword is 32 characters long. Today the lock check returns true with withPassword true, and the password check then reaches the throw, because 32 is neither 40 nor 28. With the new form the lock check returns true, withPassword true and withUnsupportedPassword true, so the caller knows before prompting; the password check still throws. For a 28-character value, withPassword is true and withUnsupportedPassword is false, and the password check gets past the length condition as it does now.

An empty password must not count as unsupported, even though its length of 0 fails the rule. The new flag is therefore withPassword combined with the negated helper, which also means the helper is never asked about a field that IsNotEmptyString rejects. A life cycle that is not found gives false for everything. The flag follows withPassword rather than the lock itself: an unlocked record that still holds an old-format password reports it, just as withPassword is already set regardless of the Locked flag. That keeps the two out values consistent with each other.

Tests should pin the new form for lengths 0, 28, 32 and 40, plus a missing life cycle, and should include an unlocked record with a 32-character value. Alongside those, the three-argument form should give the same result and withPassword as the fuller one, and IsPasswordValid should still throw for the 32-character value. The server methods can keep calling as they do; using the new information in the check-out flow is a separate step.

@@ -24,6 +24,24 @@
 		/// <returns><c>true</c> if Life Cycle is locked for editing, otherwise <c>false</c></returns>
 		public static bool IsLifeCycleLocked(string dataSourceName, long lifeCycleID, out bool withPassword)
 		{
+			return IsLifeCycleLocked(dataSourceName, lifeCycleID, out withPassword, out _);
+		}
+
+		/// <summary>
+		/// Checks if a Life Cycle is locked for editing and if its password is stored in a format that can be validated.
+		/// </summary>
+		/// <remarks>
+		/// When <paramref name="withUnsupportedPassword"/> is set to true, <see cref="IsPasswordValid"/> throws
+		/// an <see cref="UnsupportedPasswordFormatException"/> for the Life Cycle, whatever password is given.
+		/// </remarks>
+		/// <param name="dataSourceName">Data source name.</param>
+		/// <param name="lifeCycleID">Life Cycle object id.</param>
+		/// <param name="withPassword">Output parameter, will be set to true if lock has a password.</param>
+		/// <param name="withUnsupportedPassword">Output parameter, will be set to true if lock has a password
+		/// that is stored in an unsupported format.</param>
+		/// <returns><c>true</c> if Life Cycle is locked for editing, otherwise <c>false</c></returns>
+		public static bool IsLifeCycleLocked(string dataSourceName, long lifeCycleID, out bool withPassword, out bool withUnsupportedPassword)
+		{
 			var wfDataAccess = new WFRepositoryDataAccess(dataSourceName);
 			var lifeCycle = wfDataAccess.GetDataObjectByID<lifecycle>(lifecycle.Columns.LCNUM, lifeCycleID);
 
@@ -31,11 +49,13 @@
 			{
 				//Lock flag is set and password fields are populated.
 				withPassword = lifeCycle.encryptedpassword.IsNotEmptyString();
+				withUnsupportedPassword = withPassword && !IsPasswordFormatSupported(lifeCycle.encryptedpassword);
 				return lifeCycle.flags.IsFlagSet(LifeCycleFlags.Locked);
 			}
 			else
 			{
 				withPassword = false;
+				withUnsupportedPassword = false;
 				return false;
 			}
 		}
@@ -61,8 +81,7 @@
 
 				//Statement is legacy security.  If 0 is passed in that indicates to use the 
 				//original hashing algorithm, otherwise use the new HashAlgorithm enum value.
-				if (lifeCycle.encryptedpassword.Length != 40
-				    && lifeCycle.encryptedpassword.Length != 28)
+				if (!IsPasswordFormatSupported(lifeCycle.encryptedpassword))
 				{
 					//check for other legacy passwords that were stored shorter.
 					throw new UnsupportedPasswordFormatException();
@@ -125,5 +144,17 @@
 			var wfDataAccess = new WFRepositoryDataAccess(dataSourceName);
 			wfDataAccess.RemoveLifeCycleConfigurationLockingPassword(lifeCycleID);
 		}
+
+		/// <summary>
+		/// Checks if a stored password has a format that passwords can be validated against.
+		/// </summary>
+		/// <param name="encryptedPassword">Stored password of a Life Cycle, must not be empty.</param>
+		/// <returns><c>true</c> if the format is supported, otherwise <c>false</c></returns>
+		private static bool IsPasswordFormatSupported(string encryptedPassword)
+		{
+			//Other legacy passwords were stored shorter and cannot be validated.
+			return encryptedPassword.Length == 40
+			    || encryptedPassword.Length == 28;
+		}
 	}
 }
